The allpass mask window shows which frequency, bandwidth and bypass flags of a preset are set, but only on screen. To note the mask down, or compare it with another preset's mask, someone has to read every cell and retype it. Pressing Ctrl+Shift+C in the window should put the mask on the clipboard as plain text: the window title first, then one line per row with the row name and its flags as 1 or 0, separated by tabs. If the clipboard is unavailable, say so in a message. The window's rows and their order stay as they are.

Today InitUI gives the base form two groups. The first has the rows Frequency, Bandwidth and Bypass, backed by three bool arrays of allPass, and the second has the single row Bypass All, backed by allPass.Mask_Bypass_All. After that it calls CreateLayout and sets the title from Module.ModuleProto.FullName. The names and the arrays exist together only as inline literals inside that method, so once the layout is built this class keeps nothing that says which name belongs to which array.

The need follows from that. The mask is a small table of flags, and the only thing this class does with it is display it. Anyone who wants it in a note or a spreadsheet has to copy it by eye, which is slow and easy to get wrong with long rows of identical-looking cells. A text form with a name and a run of 1s and 0s per row is enough, and tabs make it drop into spreadsheet columns without further work.

The text must use the same rows in the same order as the window. If I wrote the four names and four arrays a second time in the copy code, the two lists could drift apart the next time a row is added. So I move the names into two fields, bandRowNames and globalRowNames, and the arrays into GetBandMasks and GetGlobalMasks, and let both InitUI and the copy code use them. InitUI then assigns exactly the same names and the same arrays in the same order as before, so the groups the base form receives are unchanged.

I considered reading the rows back from the groups through RowNames and MaskValuesOrg. These lines only ever assign those two properties, so whether they can be read, and whether they hand back what was assigned, would have to be checked in the group class. Going back to allPass avoids the question, because its arrays are already read here with the right type.

The arrays come from methods rather than fields on purpose. Code elsewhere may replace an array on allPass while the window is open, for example when a change is accepted; a reference stored at construction would then show an outdated mask. Asking allPass at the moment of the key press always gives the stored state. What I still have to check is when the base form writes a clicked cell back. If it does so only on closing, the copied text shows the preset as stored and not the pending clicks, and that is probably acceptable, but it should be known.

The name fields are instance fields and not static. At present each window creates its own name arrays, and the base form receives those. A static array would be shared by all windows, so if the base form ever changed a name in place, for a translation perhaps, the change would leak into the next window. One array per window keeps today's isolation for the price of two tiny allocations.

For the trigger I override ProcessCmdKey. It is called for the form even when a child control has the focus, which matters because the cells are probably separate controls. The price is that a form-level shortcut can take a key away from a focused control that would handle it later, in its key-down event. That is why I do not use plain Ctrl+C, which editors and grids commonly treat as their own copy command. Ctrl+Shift+C is far less likely to collide, and every other key goes on to base.ProcessCmdKey untouched. A context menu would be easier to discover, but it could displace one that the base form sets up, so I describe the shortcut in the class comment instead.

There is one state in which copying makes no sense: a form built without preset data, as a designer would probably do it, has allPass at null. The shortcut condition includes allPass != null, so in that state the key falls through to the base class like any other and nothing is dereferenced. The preset manager creates the window with new FormAllpassMask(data), and that call needs no change, since no constructor is touched.

The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when another program keeps it open. Letting that escape from a key handler would be a poor answer to a harmless action, so I catch precisely that type and show an XtraMessageBox, from the editors library the file already imports. I catch nothing broader, so a real mistake in building the text still surfaces. The text itself is never empty, because the line ends and row names are always there, so SetText cannot reject it on that ground.

Take Frequency flags of true, false, true, Bandwidth flags all false, Bypass flags of false, false, true, and a Bypass All array holding one true. Under the present lines Ctrl+Shift+C has no handler in this class and the clipboard keeps whatever it held. Under the new lines the clipboard gets the title on the first line, then Frequency, 1, 0, 1, then Bandwidth, 0, 0, 0, then Bypass, 0, 0, 1, then Bypass All, 1, each separated by tabs and each row on its own line.

That example also shows why rows may differ in length. The Bypass All row has its own array, and nothing here promises that it matches the others. AppendMaskRows walks each array to its own end, so a short row gives a short line and an empty array gives just the name. I do not pad, because an invented 0 would be indistinguishable from a real cleared flag.

A test should build the window from a preset with a distinct pattern in each of the four arrays, send the shortcut and compare the whole text, which pins names, order, tabs and the meaning of 1 in one go. A second case should flip a flag on the preset after the window is open and copy again, to show that the values are read fresh. A third should send plain Ctrl+C and confirm the clipboard is not filled by this class. A look at the window itself should confirm the same four rows in the same two groups.

@@ -6,6 +6,8 @@
 {
     using System.Drawing;
     using System.Reflection;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.XtraVerticalGrid;
     using DevExpress.XtraVerticalGrid.Rows;
@@ -16,6 +18,10 @@
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraBars.Ribbon;
 
+    /// <summary>
+    /// Mask window of the allpass module.
+    /// Ctrl+Shift+C copies the mask to the clipboard as tab separated text.
+    /// </summary>
     public class FormAllpassMask : FormMaskBase
     {
         #region Staff
@@ -23,6 +29,14 @@
         DataAllPass allPass;
 
         int N;
+
+        private const System.Windows.Forms.Keys CopyMaskKeys = System.Windows.Forms.Keys.Control
+                                                             | System.Windows.Forms.Keys.Shift
+                                                             | System.Windows.Forms.Keys.C;
+
+        // Row names, in the same order as GetBandMasks() and GetGlobalMasks()
+        private readonly string[] bandRowNames = new string[] { "Frequency", "Bandwidth", "Bypass" };
+        private readonly string[] globalRowNames = new string[] { "Bypass All" };
 
         private DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator backstageViewItemSeparator1;
 
@@ -52,18 +66,33 @@
             InitUI();
         }
 
+        /// <summary>
+        /// Current masks of the rows in bandRowNames
+        /// </summary>
+        private bool[][] GetBandMasks()
+        {
+            return new bool[][] { allPass.Mask_Center_Frequence_HZ,
+                                  allPass.Mask_Bandwidth_octaves,
+                                  allPass.Mask_Bypass_Band };
+        }
+
+        /// <summary>
+        /// Current masks of the rows in globalRowNames
+        /// </summary>
+        private bool[][] GetGlobalMasks()
+        {
+            return new bool[][] { allPass.Mask_Bypass_All };
+        }
+
         private void InitUI()
         {
             CMaskAttrGroup group1 = Mask.AddGroup();
-            group1.RowNames = new string[] { "Frequency", "Bandwidth", "Bypass" };
-            group1.MaskValuesOrg = new bool[][] { allPass.Mask_Center_Frequence_HZ, 
-                                                 allPass.Mask_Bandwidth_octaves, 
-                                                 allPass.Mask_Bypass_Band };
+            group1.RowNames = bandRowNames;
+            group1.MaskValuesOrg = GetBandMasks();
 
             CMaskAttrGroup group2 = Mask.AddGroup();
-            group2.RowNames = new string[] { "Bypass All" };
-            group2.MaskValuesOrg = new bool[][] { 
-                                                  allPass.Mask_Bypass_All};
+            group2.RowNames = globalRowNames;
+            group2.MaskValuesOrg = GetGlobalMasks();
 
             this.CreateLayout(this.Mask);
             this.Text = Module.ModuleProto.FullName;
@@ -85,6 +114,53 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Copy mask
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == CopyMaskKeys && allPass != null)
+            {
+                CopyMaskToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMaskToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            AppendMaskRows(text, bandRowNames, GetBandMasks());
+            AppendMaskRows(text, globalRowNames, GetGlobalMasks());
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show(this, "The mask could not be copied because the clipboard is not available.", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line per row: the name, then 1 or 0 for each flag
+        /// </summary>
+        private static void AppendMaskRows(StringBuilder text, string[] rowNames, bool[][] masks)
+        {
+            for (int row = 0; row < rowNames.Length; row++)
+            {
+                text.Append(rowNames[row]);
+                foreach (bool value in masks[row])
+                {
+                    text.Append('\t').Append(value ? '1' : '0');
+                }
+                text.AppendLine();
+            }
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
